The folding header in the code editor mixes scaled and unscaled distances. On a high-DPI desktop its icons grow, but the gaps around the label, lock, inherited marker and trailing line stay at their 100% size, so the header looks cramped, and the marker's small down arrow comes out too large. All of these should scale with the desktop. The inherited marker should respond to the mouse exactly where its border is drawn, and nowhere before it has first been drawn. At 100% the header must look as it does now, and the marker's menu must open in the same spot.

The header draws itself from left to right by advancing offsetX past each element. Some steps multiply by scale, which comes from desktop.DpiXFactor, and others are bare numbers. The lock icon is 16 * scale wide but sits behind a gap of 6. The override icon is 12 * scale wide and is followed by a gap of 12. The label starts 9 pixels after the fold box, the document icon is followed by 8, and the trailing divider keeps 12 pixels of margin. None of those gaps follows the desktop.

The effect is easy to work out at 200%. The fold area is declared as 11 DPI pixels, so it is 22 screen pixels wide there, yet the label still starts 9 pixels after it. The proportions that hold at 100% are halved. The gap should be 18 in that case, and every other bare gap has the same problem.

The inherited marker shows the mixture most clearly. Its border is lineHeight + 13 * scale wide, but the icon inside is inset by a plain 3 and 2, and its size is lineHeight - 4. With a line height of 40 at 200%, the advance past the marker is 40 + 12 + 26 = 78. With a scaled trailing gap it becomes 40 + 26 + 24 = 90.

The marker's arrow has the opposite fault. It is drawn with a font size of (int)(5 * scale) and is also given iconDpi. The label passes the theme's font size unscaled together with the same iconDpi, so the DPI argument is probably what turns a font size into pixels. If so, the arrow is scaled twice: at 200% it asks for size 10 at the doubled DPI, while the space reserved for it grows only once. I pass a constant 5 and let the DPI do its work. At 100% both forms give 5.

Scaling the insets has a consequence for the mouse. Both handlers test against quad, the icon's rect, and recover the border by subtracting a literal 3 from its left and top and adding 13 * DPIPixelToScreenConversion to its right. That only works while the icon inset is exactly 3. Once the inset is 6 at 200%, the test would start 3 pixels inside the border. I could scale the literals in both handlers as well, but then three places would have to agree on the marker's geometry.

I prefer to remember the border itself. A separate rect, markerBox, is filled in where the marker is drawn, and one method, IsOverMarker, compares the pointer with it. Mouse-down and mouse-move both call that method, so the hover glow and the click cannot disagree. quad goes back to being pure scratch space for icons, which suits it, since the lock icon already writes to it in the same frame.

This also corrects a small mismatch that exists at 100%. With a line height of 20, the present test accepts x up to but not including offsetX + 3 + 16 + 13 = offsetX + 32, while the border is 33 wide. Vertically it accepts from one pixel above the top down to top + 18, although the border is 20 high. With markerBox the accepted range is offsetX to offsetX + 33 and top to top + 20, excluding the far edges. The difference is a pixel or so, and it makes the target match what is drawn.

There is also the time before the first render. The constructor places quad at the origin with sides of lineHeight - 6, so with a line height of 20 a pointer at (5, 5) on an inherited header counts as being over the marker, and a left click there would open the override menu instead of folding the section. A window builds a new folding panel and copies the collapsed state across from the previous one, so headers in this state are not limited to startup. An empty markerBox with exclusive right and bottom comparisons accepts no point at all, so the case disappears without an extra flag.

The menu position has to be kept deliberately. Today it opens at quad.x, which is the border's left plus 3, and at quad.y plus a line height, which is the border's top plus 2 plus the line height. I express that as the border's left plus the scaled horizontal inset and its bottom plus the scaled vertical inset. At 100% with a line height of 20 that is left + 3 and top + 22 in both versions. At 200% it moves with the icon.

For the conversion I want one small helper that multiplies by the scale and rounds to a whole pixel. Without rounding, a gap of 13 at 125% becomes 16.25, and everything drawn afterwards inherits the fraction, which tends to blur small icons. At 100% every gap is already whole, so rounding changes nothing there. Math.Round sends exact halves to the even neighbour, so 13 at 150% gives 20 and 3 gives 4. Since the border and the hit area share the same rounded arrow width, that choice cannot separate them.

I considered using GUIMeasurement for each gap, since the fold area already does. That would add a dozen measurement objects to every header for values that never vary between headers. Named constants beside the default colour say the same thing more cheaply, and the names make it clear which gap is which.

The rendering code benefits from a little structure while I am there. The three icon draws repeat the same four assignments to quad, so they can share one helper, and the inherited marker becomes a method that returns its advance, in the way the text drawing already does. The order of elements stays as it is: label, lock, marker or override icon, then the divider. The strokes of the marker's border and separator remain one pixel thick, because they are lines and not spacing. The one-pixel drop of the trailing divider after an inherited marker is an offset, so it scales.

The hover extents need the same treatment. The slack of 120 beyond the label and the 2 pixels added to the fold area in the mouse-move handler are also bare numbers, so they go through the same conversion. The scale in the mouse handler is DPIPixelToScreenConversion, which the present hit test uses for the same job, while rendering keeps its own scale. I expect the two to be equal, though that still has to be checked on a desktop whose two axes differ. Wider gaps leave less room for the trailing divider on a narrow window, because its width is what remains of the clip, and I leave that calculation alone apart from its margin.

A test should pin the numbers at 100% first: with a line height of 20 the marker advance is 45, the label indent is 9 and the menu offset is unchanged. At 200% with a line height of 40 it should see an advance of 90, an indent of 18 and an arrow size of 5. For the mouse, it should probe the border's first and last pixels and the ones just outside, on an inherited header with and without the lock icon, and confirm that nothing hits the marker before the first render.

@@ -293,11 +293,14 @@
 			readonly GUIStyle codeFoldMinusOver = new GUIStyle();
 			
 			/// <summary>
-			/// Reused as a scratch rect during rendering. When the event is inherited, it ends each
-			/// frame at the marker's icon position, which both mouse handlers then use for
-			/// hit-testing.
+			/// Scratch rect for drawing icons. Its contents mean nothing between draws.
 			/// </summary>
 			readonly rect quad;
+			/// <summary>
+			/// The inherited marker's border as it was last drawn. Both mouse handlers hit-test
+			/// against it through IsOverMarker.
+			/// </summary>
+			readonly rect markerBox;
 			readonly rect fullRegion;
 			readonly OverrideEventContextMenu menu;
 			
@@ -309,6 +312,32 @@
 			static readonly Colour DefaultColor = new Colour(62, 184, 230, 255);
 			
 			/// <summary>
+			/// Distances between the header's elements, in pixels at 100% DPI. They are converted
+			/// with ScaledGap wherever they are used.
+			/// </summary>
+			const float FoldHoverSlack = 2f;
+			const float LabelIndent = 9f;
+			const float DocumentIconGap = 8f;
+			const float LabelHoverSlack = 120f;
+			const float LockGap = 6f;
+			const float MarkerGap = 13f;
+			const float TrailingGap = 12f;
+			const float OverrideIconDrop = 3f;
+			const float InheritedDividerDrop = 1f;
+			
+			/// <summary>
+			/// Geometry inside the inherited marker, also in pixels at 100% DPI. The arrow's font
+			/// size is not scaled by hand, because the DPI passed to Text.Draw already does that.
+			/// </summary>
+			const float MarkerArrowWidth = 13f;
+			const float MarkerIconInsetX = 3f;
+			const float MarkerIconInsetY = 2f;
+			const float MarkerSeparatorGap = 2f;
+			const float MarkerArrowGap = 4f;
+			const float MarkerArrowRise = 3f;
+			const int MarkerArrowFontSize = 5;
+			
+			/// <summary>
 			/// Icons load once for all headers. The down arrow glyph is shared and fixed at size 7.
 			/// </summary>
 			static HeaderGadget()
@@ -357,9 +386,10 @@
 				
 				float lineHeight = LineHeight;
 				
-				// Initial marker rect used until the first render repositions it. A line height of
-				// 20 gives a 14 by 14 square.
-				quad = new rect(0, 0, lineHeight - 6, lineHeight - 6, true);
+				quad = new rect(0, 0, 0, 0, true);
+				// Empty until the first render places it, so no mouse position can hit a marker
+				// that has not been drawn yet.
+				markerBox = new rect(0, 0, 0, 0, true);
 				fullRegion = new rect(0, 0, 32, 32, false);
 				
 				MinWidth = GUIMeasurement.DpiPixels(320); //	bootstrap min width so that the HeaderGadget is not 0 width on init.
@@ -421,19 +451,14 @@
 			
 			private void DocumentFoldingGadget_MouseDownEvent(float mousex, float mousey, eMouseButtons buttons)
 			{
-				// The hit box is the marker rect grown 3 pixels left and up, and by 13 DPI-scaled
-				// pixels right to cover the arrow. It is the same test the mouse-move handler uses
-				// for isEventHovering.
-				if (isInheritedEvent
-					&& (buttons & eMouseButtons.Left) != 0
-					&& mousex >= quad.left - 3
-					&& mousex <  quad.right + 13 * DPIPixelToScreenConversion
-					&& mousey >= quad.top - 3
-					&& mousey <= quad.bottom)
-				{
-					// The menu opens one line below the marker, converted to desktop coordinates
-					// by adding the absolute content origin.
-					menu.ActivateMenuAtDesktopPos((int)(quad.x + AbsoluteContentRect.x), (int)(quad.y + LineHeight + AbsoluteContentRect.y));
+				if ((buttons & eMouseButtons.Left) != 0 && IsOverMarker(mousex, mousey))
+				{
+					// The menu opens just below the marker's border, in line with its icon. Adding
+					// the absolute content origin converts to desktop coordinates.
+					float menuX = markerBox.left + ScaledGap(MarkerIconInsetX, DPIPixelToScreenConversion);
+					float menuY = markerBox.bottom + ScaledGap(MarkerIconInsetY, DPIPixelToScreenConversion);
+					
+					menu.ActivateMenuAtDesktopPos((int)(menuX + AbsoluteContentRect.x), (int)(menuY + AbsoluteContentRect.y));
 				}
 				else if (isHovering)
 				{
@@ -471,7 +496,7 @@
 				
 				float mouseRelX = mousex;
 				float mouseRelY = mousey;
-				float foldRowWidth = foldAreaWidth.ToPixels(this) + 2;
+				float foldRowWidth = foldAreaWidth.ToPixels(this) + ScaledGap(FoldHoverSlack, DPIPixelToScreenConversion);
 				float maxWidth = System.Math.Max(width, foldRowWidth);
 				
 				bool prevHover = isHovering;
@@ -487,11 +512,7 @@
 				
 				bool prevEventHover = isEventHovering;
 				
-				isEventHovering = (isInheritedEvent
-					&& mouseRelX >= quad.left - 3
-					&& mouseRelX <  quad.right + 13 * DPIPixelToScreenConversion
-					&& mouseRelY >= quad.top - 3
-					&& mouseRelY <= quad.bottom);
+				isEventHovering = IsOverMarker(mouseRelX, mouseRelY);
 				
 				if (prevEventHover != isEventHovering)
 					RequireRender = true;
@@ -502,6 +523,77 @@
 				{
 					isHovering = false;
 				}
+			}
+			
+			/// <summary>
+			/// Converts a distance at 100% DPI to whole screen pixels, so that icons drawn after
+			/// it are not pushed onto fractional positions. For example, 13 at 1.25 gives 16.
+			/// </summary>
+			private static float ScaledGap(float dpiPixels, float scale)
+			{
+				return (float)System.Math.Round(dpiPixels * scale);
+			}
+			
+			/// <summary>
+			/// True inside the inherited marker's border as last drawn. The right and bottom edges
+			/// are exclusive, so the empty box used before the first render contains no point.
+			/// </summary>
+			private bool IsOverMarker(float mousex, float mousey)
+			{
+				return isInheritedEvent
+					&& mousex >= markerBox.left
+					&& mousex <  markerBox.right
+					&& mousey >= markerBox.top
+					&& mousey <  markerBox.bottom;
+			}
+			
+			private void DrawIcon(TextureRef icon, float x, float y, float size, Colour colour)
+			{
+				quad.x = x;
+				quad.y = y;
+				quad.w = size;
+				quad.h = size;
+				
+				Scene.DrawTexturedQuadRegion(icon, quad, fullRegion, colour);
+			}
+			
+			/// <summary>
+			/// Draws the inherited marker, records its border for hit-testing and returns the
+			/// horizontal advance, including the gap that follows it.
+			/// </summary>
+			private float DrawInheritedMarker(float x, float y, float lineHeight, float scale, Dpi iconDpi, Colour textCol)
+			{
+				// The icon sits in the first line-height of the box; the separator and the arrow
+				// share the extra width.
+				markerBox.x = x;
+				markerBox.y = y;
+				markerBox.w = lineHeight + ScaledGap(MarkerArrowWidth, scale);
+				markerBox.h = lineHeight;
+				
+				//	Glow when hovering over to contextualise
+				if (isEventHovering)
+				{
+					Scene.DrawQuad(x, y, markerBox.w, lineHeight + 2 * scale, new Colour(255, 255, 255, 80));
+				}
+				
+				//	Border
+				Scene.DrawBox(x, y, markerBox.w, lineHeight, Colour.Gray, null, 1);
+				
+				//	"Divider"
+				float separatorX = x + lineHeight + ScaledGap(MarkerSeparatorGap, scale);
+				Scene.DrawLine(separatorX, y + 2 * scale, separatorX, y + lineHeight, 1, Colour.Gray);
+				
+				//	Icon
+				float insetY = ScaledGap(MarkerIconInsetY, scale);
+				DrawIcon(parentIcon, x + ScaledGap(MarkerIconInsetX, scale), y + insetY, lineHeight - 2 * insetY, textCol);
+				
+				//	Arrow icon
+				HbFontFace arrowFont = HbFontManager.GetFont(fontIconDownArrow.FontName);
+				float arrowX = x + lineHeight + ScaledGap(MarkerArrowGap, scale);
+				float arrowY = y + lineHeight / 2 - ScaledGap(MarkerArrowRise, scale);
+				global::Graphics.Text.Text.Draw((int)arrowX, (int)arrowY, ((char)fontIconDownArrow.Glyph).ToString(), arrowFont, MarkerArrowFontSize, iconDpi, Colour.Gray);
+				
+				return markerBox.w + ScaledGap(TrailingGap, scale);
 			}
 			
 			private void DocumentFoldingGadget_Render(System.TimeSpan deltaTime, rect contentArea)
@@ -595,7 +687,7 @@
 				// startX keeps the left edge so the trailing divider width can subtract everything
 				// drawn after it.
 				float startX = offsetX;
-				offsetX = foldBoxX + foldAreaWidth.ToPixels(this) + 9;
+				offsetX = foldBoxX + foldAreaWidth.ToPixels(this) + ScaledGap(LabelIndent, scale);
 				
 				if (fontIcon != null)
 				{
@@ -603,92 +695,48 @@
 					// Text.Draw's return value is added as the horizontal advance, so each element
 					// starts where the previous one ended.
 					offsetX += global::Graphics.Text.Text.Draw((int)offsetX, (int)(foldBoxTop + lineHeight / 6), ((char)fontIcon.Glyph).ToString(), iconFont, TextEditorPanel.Theme.Font.Size, iconDpi, textCol);
-					offsetX += 8;
+					offsetX += ScaledGap(DocumentIconGap, scale);
 				}
 				
 				offsetX += global::Graphics.Text.Text.Draw((int)offsetX, (int)foldBoxTop - 1, label, f, TextEditorPanel.Theme.Font.Size, iconDpi, textCol);
 				
-				// The extra 120 pixels past the label widen the hover area used by the mouse-move
-				// handler.
-				width = offsetX + 120;
+				// The slack past the label widens the hover area used by the mouse-move handler.
+				width = offsetX + ScaledGap(LabelHoverSlack, scale);
 				
 				if (isReadOnly)
 				{
-					offsetX += 6;
+					float lockSize = 16 * scale;
 					
-					// When the event is also inherited, the marker code below overwrites this
-					// position, so hit-testing still follows the marker.
-					quad.x = offsetX;
-					quad.y = foldBoxTop;
-					quad.w = 16 * scale;
-					quad.h = 16 * scale;
-					Scene.DrawTexturedQuadRegion(lockIcon, quad, fullRegion, new Colour(97, 97, 97, 255));
+					offsetX += ScaledGap(LockGap, scale);
+					DrawIcon(lockIcon, offsetX, foldBoxTop, lockSize, new Colour(97, 97, 97, 255));
+					offsetX += lockSize;
+				}
+				
+				offsetX += ScaledGap(MarkerGap, scale);
+				
+				if (isInheritedEvent)
+				{
+					offsetX += DrawInheritedMarker(offsetX, foldBoxTop, lineHeight, scale, iconDpi, textCol);
 					
-					offsetX += quad.w;
-				}
-				
-				offsetX += 13;
-				
-				
-				if (isInheritedEvent)
-				{
-					//	Glow from the quad's edges when hovering over to contextualise
-					quad.x = offsetX + 3;
-					quad.y = foldBoxTop + 2;
-					quad.w = lineHeight - 4;
-					quad.h = quad.w;
+					// This small shift moves the trailing divider down. The override icon is never
+					// drawn in the same frame, because the two flags exclude each other.
+					foldBoxTop += ScaledGap(InheritedDividerDrop, scale);
+				}
+				
+				if (isOverriddenEvent)
+				{
+					float overrideSize = 12 * scale;
 					
-					if (isEventHovering)
-					{
-						// The marker box is one line plus 13 scaled pixels wide. The icon, the
-						// separator and the arrow are drawn inside it, with the arrow in the extra
-						// width.
-						Scene.DrawQuad(offsetX, foldBoxTop, lineHeight + 13 * scale, lineHeight + 2 * scale, new Colour(255, 255, 255, 80));
-					}
-					
-					//	Border
-					Scene.DrawBox(offsetX, foldBoxTop, lineHeight + 13 * scale, lineHeight, Colour.Gray, null, 1);
-					
-					//	"Divider"
-					Scene.DrawLine(offsetX + lineHeight + 2 * scale, foldBoxTop + 2 * scale, offsetX + lineHeight + 2 * scale, foldBoxTop + lineHeight, 1, Colour.Gray);
-					
-					//	Icon
-					Scene.DrawTexturedQuadRegion(parentIcon, quad, fullRegion, textCol);
-					
-					//	Arrow icon
-					HbFontFace filterDownArrowFont = HbFontManager.GetFont(fontIconDownArrow.FontName);
-					global::Graphics.Text.Text.Draw((int)(offsetX + lineHeight + 4 * scale), (int)(foldBoxTop + lineHeight / 2 - 3 * scale), ((char)fontIconDownArrow.Glyph).ToString(), filterDownArrowFont, (int)(5 * scale), iconDpi, Colour.Gray);
-					
-					//	Spacing
-					offsetX += lineHeight;
-					offsetX += 12 + 13 * scale;
-					
-					// The one-pixel shift moves the trailing divider down. The override icon is
-					// never drawn in the same frame, because the two flags exclude each other.
-					foldBoxTop += 1;
-				}
-				
-				
-				if (isOverriddenEvent)
-				{
-					quad.x = offsetX;
-					quad.y = foldBoxTop + 3;
-					quad.w = 12 * scale;
-					quad.h = 12 * scale;
-					
-					Scene.DrawTexturedQuadRegion(overrideIcon, quad, fullRegion, textCol);
-					
-					offsetX += quad.w;
-					
-					offsetX += 12;
+					DrawIcon(overrideIcon, offsetX, foldBoxTop + ScaledGap(OverrideIconDrop, scale), overrideSize, textCol);
+					offsetX += overrideSize + ScaledGap(TrailingGap, scale);
 				}
 				
 				// At least one pixel, rounded up with DPI; for example, a scale of 1.5 gives 2.
 				float dividerHeight = System.Math.Max(1, (float)System.Math.Ceiling(1f * scale));
 				
-				// The divider fills the visible clip width minus the drawn content and 12 pixels
-				// of margin. For example, a clip of 800 with 300 of content gives 488.
-				float dividerWidth = foldingPanel.Window.ScrollPanel.AbsoluteClipRect.w - (offsetX - startX) - 12;
+				// The divider fills the visible clip width minus the drawn content and a scaled
+				// margin. For example, a clip of 800 with 300 of content gives 488 at 100% DPI.
+				float dividerWidth = foldingPanel.Window.ScrollPanel.AbsoluteClipRect.w - (offsetX - startX) - ScaledGap(TrailingGap, scale);
 				Scene.DrawQuad(offsetX, foldBoxTop + lineHeight / 2, dividerWidth, dividerHeight, textCol);
 			}
 		}
